Someone working through the documents of a project has no ready way to go from the document in the viewer to the one before or after it in the tree. Each caller must work out the position from the full list and handle both ends. Offer the neighbouring document in either direction, optionally only among documents that already carry takeoff, with a clear answer when there is none. Existing implementations of the document manager must keep compiling.

The interface hands out `Sections`, every section in tree order, and activation takes an element the caller already holds. Nothing connects the two: a command meaning "next document" has to locate the activated section in the list, move by one and check the bounds. `TakeoffCount` on each section makes a second kind of step useful, from one measured document to the next, because documents with nothing on them are noise when someone reviews quantities.

Doing this by hand goes wrong in a quiet way. `IndexOf` gives -1 for a section that is not in the list, and adding one to that gives 0, so a careless "next" lands on the first document as if it were the neighbour. At the other end, the last index plus one falls outside the list and an ordinary `List` throws. Both cases belong in one place, next to the contract that defines the order.

The obvious spot would be two more members on `IDocumentManager`, but the `DocumentManager` class in the core project implements that interface and would stop compiling, as would any test double. Default interface members would avoid that only with a recent compiler and runtime, which I would have to check first. Extension methods need neither: everything required is already public on the interface, so `FindNextSection` and `FindPreviousSection` in a static `SectionNavigation` class work for every implementation. They share one private loop that takes a step of 1 or -1, so the two directions cannot drift apart.

Take four sections A, B, C and D with takeoff counts 0, 3, 0 and 2, and B activated. Today a caller gets the list and has to find index 1 itself. With the new methods, next gives C and previous gives A; with `measuredOnly` set, next passes over C and gives D, while previous finds only A with its zero and gives null. With D activated, next is null in both modes, where a bare index of 4 would be out of range.

I return null at the ends instead of wrapping round, since `FindSection` already answers null when there is nothing to give, and a caller can use it to disable a button. Null also covers no activated section and an activated section absent from `Sections`. The methods only find; the caller passes a non-null result to `Activate` or `ActivateAndWait`, so looking up a neighbour raises no activation events. `measuredOnly` defaults to false, which keeps the plain step the short call. The comments on `Sections` and `TakeoffCount` should mention the stepping, because it now relies on the order of one and the zero of the other.

A test should pin the four-section example in both directions and both modes, plus the two null cases for the activated section. One assumption remains to be checked: `IndexOf` compares with `Equals`, so the activated section must equal its entry in the list. That is probably so, as both come from the same manager, but if an implementation built fresh objects for each call, the step would answer null.

@@ -11,7 +11,7 @@
         IDocumentElement FocusedElement { get; set; }
         /// <summary>The elements selected in the documents palette.</summary>
         IList<IDocumentElement> Selection { get; set; }
-        /// <summary>Every section of the document tree, in tree order.</summary>
+        /// <summary>Every section of the document tree, in tree order; <see cref="SectionNavigation"/> steps in this order.</summary>
         IList<ISection> Sections { get; }
 
         /// <summary>The section with the given address; null if there is none.</summary>
@@ -20,6 +20,43 @@
         void Activate(IDocumentElement element);
         /// <summary>Activates the element and returns once it is active.</summary>
         void ActivateAndWait(IDocumentElement element);
+    }
+
+    /// <summary>Steps from the activated section to its neighbours in tree order.</summary>
+    public static class SectionNavigation
+    {
+        /// <summary>The nearest section after the activated one; null if there is none.</summary>
+        /// <param name="measuredOnly">True to pass over sections without takeoff objects.</param>
+        public static ISection FindNextSection(this IDocumentManager documentManager, bool measuredOnly = false)
+        {
+            return FindNeighbour(documentManager, 1, measuredOnly);
+        }
+
+        /// <summary>The nearest section before the activated one; null if there is none.</summary>
+        /// <param name="measuredOnly">True to pass over sections without takeoff objects.</param>
+        public static ISection FindPreviousSection(this IDocumentManager documentManager, bool measuredOnly = false)
+        {
+            return FindNeighbour(documentManager, -1, measuredOnly);
+        }
+
+        private static ISection FindNeighbour(IDocumentManager documentManager, int step, bool measuredOnly)
+        {
+            ISection activated = documentManager.ActivatedSection;
+            if (activated == null)
+                return null;
+
+            IList<ISection> sections = documentManager.Sections;
+            int start = sections.IndexOf(activated);
+            if (start < 0)
+                return null;
+
+            for (int i = start + step; i >= 0 && i < sections.Count; i += step)
+            {
+                if (!measuredOnly || sections[i].TakeoffCount > 0)
+                    return sections[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>A document of a project that is shown in the viewer: a sheet, a model, a report or a raster.</summary>
@@ -33,7 +70,7 @@
         Autodesk.Takeoff.Utilities.Parsers.SectionSizeProperties Size { get; }
         /// <summary>A small picture of the document; null when there is none.</summary>
         System.Drawing.Image Thumbnail { get; }
-        /// <summary>The number of takeoff objects measured on the document.</summary>
+        /// <summary>The number of takeoff objects measured on the document; at zero, stepping among measured sections passes over it.</summary>
         int TakeoffCount { get; set; }
     }
 
